The nullable time input takes any time of day. A form that only accepts working hours, or a night shift running past midnight, has no way to tell the field so, and the user sees no hint that 18:30 is too late. Nor can a form ask the browser control for seconds or quarter-hour steps. Let a form optionally give an earliest time, a latest time and a step in seconds, and mark a time outside the range with the usual tooltip, in wording the form may replace. Out-of-range times are still reported, and fields using none of this stay unchanged.

The component renders a plain browser input of type time and gives it a value, the required, readonly and disabled flags, and its event handlers. Nothing on that element says which times make sense. The only source of an error state is the first failing entry in currentValidationInfo: if there is one, the input gets the invalid class and a tooltip with that entry's text. A form with opening hours therefore has no setting on this field to express them.

The browser already has the vocabulary for this. A time input understands min, max and step, and step also decides whether seconds are offered for entry, because the default granularity is a whole minute. So the natural shape is three optional parameters, EarliestTime, LatestTime and StepSeconds, passed through to those attributes. I use these longer names instead of Min and Max because the base input may probably have short names of its own, and Blazor rejects a component that declares the same parameter name twice.

The attributes alone are not enough, though. Browsers use min and max mainly for native form validation and their own pickers; a typed time outside the range still reaches oninput like any other. The field has its own visual language for errors, so an out-of-range Value should use the same invalid class and the same tooltip. That means the component has to decide for itself whether Value lies in the range.

One alternative is to feed the range into ValidationInfoBuilder, as the Required rule does. I stay away from that. A Required rule with a range predicate would probably show the wrong message, and whether the builder offers a suitable general rule still has to be checked. Bounds can also change between renders, while a rule added from a setter would pile up. Working the range out during rendering always uses the current bounds and Value. The cost is that any overall form validity kept by the base class does not learn about the range, so this remains a visual mark and not a gate.

For the comparison I want exactly what the user sees. The present format writes hours, minutes and seconds only, so a Value of one day, two hours and five minutes shows as 02:05:00. If I compared raw TimeSpan values, that same field would count as later than 17:00 while displaying a time early in the morning. Moving the format into FormatTime and comparing its results avoids this. The texts have a fixed width with leading zeros, so an ordinal comparison orders them like the times they show, and the very same strings go into min and max.

Take bounds of 08:00 and 17:00 and a Value of 18:30. Under the present lines the input shows 18:30:00, and without a failing validation entry there is no invalid class and no tooltip. With the new lines the input also carries min 08:00:00 and max 17:00:00; 18:30:00 sorts after 17:00:00, so the class appears and the tooltip reads "Time must be between 08:00:00 and 17:00:00". A Value of exactly 17:00 is accepted, because both bounds are inclusive, as they are in the browser.

A night shift needs separate care. With an earliest time of 22:00 and a latest of 06:00, a naive check would reject everything, since every time is either before 22:00 or after 06:00. HTML treats a min above max on a time input as a range across midnight, and I follow that: only a time that is both before the earliest and after the latest is outside. So 23:15 passes, because it is not before 22:00, while 12:00 meets both conditions and is marked.

An empty field is never out of range. A null Value gives null text, and the range check returns at once; whether emptiness is an error stays a matter for the existing validation entries. Those also keep priority: if an entry fails, its text is shown and the range is not even examined. I test the entry itself and not its text, so an entry with an empty message still produces the tooltip element as it does today.

Out-of-range times are still stored and passed to HandlenOnInput. Withholding them would leave the parent with an older value than the box shows, and silently moving them to the nearest bound would fight the user while typing. A time box may briefly report 01:00 while someone types 17, so the mark can flicker between keystrokes; that is acceptable for a hint, but it would be harmful for a correction.

The default message is English and names whichever bounds exist: "or later" when only the earliest is given, "or earlier" when only the latest is. A form in another language or with a friendlier phrase can set RangeErrorText, which replaces the whole sentence. StepSeconds only shapes the browser control; I do not mark a time that misses the step. With an earliest time present the browser counts steps from it, so a step of 900 from 08:10 leads to 08:25.

Compatibility rests on Blazor leaving out an element attribute whose value is null. With no new parameter set, min, max and step do not appear, and the range text is always null, so the class and tooltip depend on the validation entry alone. The tooltip's sequence numbers move up to make room for the three attributes, which keeps them ascending in source order. The opening comment also has to mention the second reason for a tooltip.

Tests should pin down a field with no bounds, a Value on each bound and one second beyond it, a single bound on either side, the range across midnight with 23:15 and 12:00, and null. They should also check that a failing validation entry wins over the range text, that the custom wording replaces the default, and that an out-of-range time still reaches the input callback. One bound deserves attention: a latest time of 24 hours formats as 00:00:00, so on its own it marks everything except midnight.

@@ -1,6 +1,7 @@
 /*
  * Renders a nullable time field as a browser time input with an optional InputLabel and a tooltip
- * for the first failing validation entry, all inside one wrapper div. Each oninput event parses
+ * for the first failing validation entry or, without one, for a Value outside EarliestTime and
+ * LatestTime, all inside one wrapper div. Each oninput event parses
  * the text into Value and reports it through HandlenOnInput. The later onchange event passes the
  * already updated Value to HandleOnChange. Unlike the date field, the shown text comes from Value
  * through the value attribute on each render.
@@ -77,6 +78,24 @@
         [Inject]
         private IJSRuntime JSRunTime { get; set; }
 
+        // First time of day inside the allowed range. Null leaves the range open at the start.
+        [Parameter]
+        public TimeSpan? EarliestTime { get; set; }
+
+        // Last time of day inside the allowed range. Null leaves the range open at the end. A
+        // LatestTime before EarliestTime describes a range across midnight.
+        [Parameter]
+        public TimeSpan? LatestTime { get; set; }
+
+        // Step of the browser control in seconds, 1 to offer seconds. Null keeps the browser's
+        // default of whole minutes.
+        [Parameter]
+        public int? StepSeconds { get; set; }
+
+        // Replaces the default tooltip text for a Value outside the range.
+        [Parameter]
+        public string RangeErrorText { get; set; }
+
         public override bool Required 
         { 
             get => base.Required;
@@ -93,9 +112,12 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             var validationErrorText = currentValidationInfo.FirstOrDefault(v => v.ValidationResult == false);
-            // The format takes only the hours, minutes and seconds components. A TimeSpan of 1 day
+            // A failing validation entry takes precedence over the range.
+            var rangeErrorText = validationErrorText == null ? GetRangeErrorText() : null;
+            var isInvalid = validationErrorText != null || rangeErrorText != null;
+            // FormatTime takes only the hours, minutes and seconds components. A TimeSpan of 1 day
             // 2 hours 5 minutes renders as "02:05:00", and a null Value gives null text.
-            var timeText = Value?.ToString("hh\\:mm\\:ss");
+            var timeText = FormatTime(Value);
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex flex-column position-relative " + GetAttribute(AttributeType.Class));
@@ -112,7 +134,7 @@
             builder.OpenElement(7, "input");
             builder.AddAttribute(8, "autocomplete", "off");
             builder.AddAttribute(9, "id", ElementId);
-            builder.AddAttribute(10, "class", "form-control custom-input  " + (validationErrorText != null ? "invalid" : "") + " h-100 ");
+            builder.AddAttribute(10, "class", "form-control custom-input  " + (isInvalid ? "invalid" : "") + " h-100 ");
             builder.AddAttribute(11, "type", "time");
             builder.AddAttribute(12, "value", timeText);
             // This event fires on each edit, so Value follows the box before any change event
@@ -125,14 +147,21 @@
             builder.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, InputChange));
             builder.AddAttribute(17, "readonly", Readonly);
             builder.AddAttribute(18, "disabled", Disabled);
+            // Null texts leave these attributes out of the element.
+            builder.AddAttribute(19, "min", FormatTime(EarliestTime));
+            builder.AddAttribute(20, "max", FormatTime(LatestTime));
+            builder.AddAttribute(21, "step", StepSeconds?.ToString());
             builder.CloseElement();
 
-            if (validationErrorText != null)
-            {
-                builder.OpenElement(19, "div");
-                builder.AddAttribute(20, "class", "invalid-tooltip d-block");
-                builder.AddAttribute(21, "style", "z-index:500");
-                builder.AddContent(22, validationErrorText.ErrorText);
+            if (isInvalid)
+            {
+                builder.OpenElement(22, "div");
+                builder.AddAttribute(23, "class", "invalid-tooltip d-block");
+                builder.AddAttribute(24, "style", "z-index:500");
+                if (validationErrorText != null)
+                    builder.AddContent(25, validationErrorText.ErrorText);
+                else
+                    builder.AddContent(26, rangeErrorText);
                 builder.CloseElement();
             }
 
@@ -156,7 +185,41 @@
                 // keeps its previous value.
                 Value = TimeSpan.Parse(e.Value?.ToString());
             }
+            // A time outside the range is reported as well, only the rendering marks it.
             await HandlenOnInput(Value);
+        }
+
+        private static string FormatTime(TimeSpan? time) => time?.ToString("hh\\:mm\\:ss");
+
+        // Returns the tooltip text for a Value outside the range, or null if nothing is to be marked.
+        private string GetRangeErrorText()
+        {
+            var time = FormatTime(Value);
+            if (time == null)
+                return null;
+
+            // The fixed-width texts sort like the times they show.
+            var earliest = FormatTime(EarliestTime);
+            var latest = FormatTime(LatestTime);
+            var beforeEarliest = earliest != null && string.CompareOrdinal(time, earliest) < 0;
+            var afterLatest = latest != null && string.CompareOrdinal(time, latest) > 0;
+            var crossesMidnight = earliest != null && latest != null
+                && string.CompareOrdinal(earliest, latest) > 0;
+
+            // Across midnight only the gap between LatestTime and EarliestTime is outside.
+            var isOutside = crossesMidnight
+                ? beforeEarliest && afterLatest
+                : beforeEarliest || afterLatest;
+            if (!isOutside)
+                return null;
+
+            if (!string.IsNullOrEmpty(RangeErrorText))
+                return RangeErrorText;
+            if (latest == null)
+                return $"Time must be {earliest} or later";
+            if (earliest == null)
+                return $"Time must be {latest} or earlier";
+            return $"Time must be between {earliest} and {latest}";
         }
 
 
